The distance between two intersections is only finite when both lie on the same pair of paths. Two crossings on one corridor, each with a different side path, come back as infinitely far apart, exactly like crossings with nothing in common, so a search for the nearest intersection cannot rank them. Let callers ask for such pairs to be measured along the one path they share, and let them tell that kind of result from a full match. A full match must always rank as closer. Callers who do not ask must get the results they get today.

Today Create has three ways out once the floor and zone check has passed. If the two refs name the same two paths, in the same or in swapped order, it adds up the segment steps on both paths. In every other case it falls through to the final else and returns Infinity. That last case mixes two quite different situations: refs with no path in common, and refs that share one path but cross different second paths.

The second situation is ordinary in a building. A long corridor crosses many side passages, and each crossing is a ref that has the corridor's index and a different second index. Along the corridor the two crossings have a perfectly good number of segment steps between them, and the refs already carry the numbers needed to work it out. The present code discards that, and since CompareTo treats two infinities as equal, a caller cannot say which of two such crossings is nearer.

Take a ref on paths 4 and 7 at segments 2 and 5, and another on paths 4 and 9 at segments 6 and 1, on the same floor and zone. Neither pair test matches, so the present result is Infinity. With the new option on, path 4 is shared, the steps on it are the difference between 2 and 6, and the result is 4 steps with the straight-line distance as tie-breaker. With the option off the result is still Infinity.

I don't want to widen the two-argument Create itself. The content manager's path handling calls it and starts its closest-distance search from Infinity, so it probably relies on unrelated crossings never beating that value. If single-path results suddenly became finite there, it could begin to pick an intersection it rejects now. So the two-argument form keeps its meaning by passing false to a three-argument overload, and measuring along one path is something the caller asks for by name.

Ranking needs more thought than measuring. Step counts of the two kinds are not comparable: a full match sums steps over two paths, a single-path match counts one. Two crossings that sit on the same segment of the corridor but have different side paths would give 0 steps, and would beat a true match on both paths that is 4 steps away, although the latter is a far better candidate for being the same intersection. Adding a penalty to the step count would only move the problem, because any fixed penalty can be exceeded on a long path.

So I keep the kind of match as its own value in the distance and let CompareTo look at it first, after the infinity checks. False sorts before true for a bool, so full matches come first, then single-path matches, then Infinity. Within each kind the order is as it is now: segment steps, then straight-line distance. Distances made through the two-argument form are all full matches or Infinity, so the new first comparison always ties among them and their order does not move. I also expose the kind through a read-only IsPartial property, since a caller may want to accept a full match outright but treat the weaker one as a hint.

Finding the shared path means comparing either path of one ref with either path of the other, which gives four pairings. Usually at most one of them matches at this point, because refs that share two different paths have already been taken by the pair branches. A path that crosses itself is the exception: a ref with path 3 on both sides offers two segment positions on that path. Taking the smallest of the four handles this without a special case. At segments 1 and 8 of path 3, against a ref on path 3 at segment 6 and path 5, the candidates are 5 and 2, and 2 wins.

Unset indices are the other trap. They are -1, so two half-filled refs would appear to share path -1. The new helper therefore refuses a negative path index, and a negative segment index on either side as well, and reports no match for that pairing. I leave the pair branches alone, because their results for any input should not change here. A null Vertex still fails at the floor check just as before, with the option on or off.

The comment above the pair tests says that anything else returns Infinity, which stops being true, so it has to describe the option. The same goes for the comment in CompareTo that says segment steps decide first.

Tests should pin down that the two-argument call still gives Infinity for the 4/7 and 4/9 example, and that the option gives a finite, partial result there, whichever side of either ref holds the shared path. They should also check that refs with no common path, or on different floors, stay at Infinity with the option on, that a partial distance of 0 steps sorts after a full one of 4 and before Infinity, and that the self-crossing path and the -1 indices behave as described.

@@ -222,16 +222,18 @@
 	{
 	private readonly int 	_segmentIndexDistance;
 	private readonly double 	_vertexDistance;
+	private readonly bool 	_isPartial;
 
 	/// <summary>
 	/// Sorts after every finite distance; two infinities compare equal.
 	/// </summary>
-	public static readonly IntersectionRefDistance Infinity = new IntersectionRefDistance(int.MaxValue, double.PositiveInfinity);
-
-	private IntersectionRefDistance(int segmentIndexDistance, double vertexDistance)
+	public static readonly IntersectionRefDistance Infinity = new IntersectionRefDistance(int.MaxValue, double.PositiveInfinity, false);
+
+	private IntersectionRefDistance(int segmentIndexDistance, double vertexDistance, bool isPartial)
 		{
 		_segmentIndexDistance = segmentIndexDistance;
 		_vertexDistance = vertexDistance;
+		_isPartial = isPartial;
 		}
 
 	public bool IsInfinity
@@ -239,7 +241,50 @@
 		get { return (ReferenceEquals(this, Infinity) || Double.IsPositiveInfinity(_vertexDistance)); }
 		}
 
+	/// <summary>
+	/// True if the distance was measured along a single shared path. Such a distance sorts after
+	/// every one measured over both paths.
+	/// </summary>
+	public bool IsPartial
+		{
+		get { return _isPartial; }
+		}
+
+	// Fewest segment steps between the two refs along any one path that both lie on.
+	// Returns false if they have no path in common.
+	private static bool TryGetSharedPathSteps(IntersectionRef x1, IntersectionRef x2, out int steps)
+		{
+		// A path can cross itself, so more than one pairing may match.
+		steps = Math.Min(
+			Math.Min(
+				StepsOnPath(x1.Path1Index, x1.Segment1Index, x2.Path1Index, x2.Segment1Index),
+				StepsOnPath(x1.Path1Index, x1.Segment1Index, x2.Path2Index, x2.Segment2Index)),
+			Math.Min(
+				StepsOnPath(x1.Path2Index, x1.Segment2Index, x2.Path1Index, x2.Segment1Index),
+				StepsOnPath(x1.Path2Index, x1.Segment2Index, x2.Path2Index, x2.Segment2Index)));
+
+		return (steps != int.MaxValue);
+		}
+
+	// Returns int.MaxValue if the paths differ. Unset indices are -1 and never match.
+	private static int StepsOnPath(int pathA, int segmentA, int pathB, int segmentB)
+		{
+		if (pathA != pathB || pathA < 0 || segmentA < 0 || segmentB < 0)
+			return int.MaxValue;
+
+		return Math.Abs(segmentA - segmentB);
+		}
+
 	public static IntersectionRefDistance Create(IntersectionRef x1, IntersectionRef x2)
+		{
+		return Create(x1, x2, false);
+		}
+
+	/// <summary>
+	/// With allowSingleSharedPath set, refs that have only one path in common are measured along
+	/// that path instead of being infinitely far apart.
+	/// </summary>
+	public static IntersectionRefDistance Create(IntersectionRef x1, IntersectionRef x2, bool allowSingleSharedPath)
 		{
 		// We don't allow comparing across floors or zones.
 
@@ -247,8 +292,10 @@
 			return IntersectionRefDistance.Infinity;
 
 		int				dist;
-
-		// Works only for refs on the same path pair, in either order; otherwise returns Infinity.
+		bool			isPartial = false;
+
+		// Refs on the same path pair, in either order, add up the steps on both paths.
+		// Anything else is Infinity, unless a single shared path is allowed and found.
 		// Same indices at (2,5) and (4,3) give 2+2 = 4.
 		if (x1.Path1Index == x2.Path1Index &&
 			x1.Path2Index == x2.Path2Index)
@@ -262,6 +309,8 @@
 			dist = Math.Abs(x1.Segment1Index - x2.Segment2Index) +
 						Math.Abs(x1.Segment2Index - x2.Segment1Index);
 			}
+		else if (allowSingleSharedPath && TryGetSharedPathSteps(x1, x2, out dist))
+			isPartial = true;
 		else
 			return Infinity;
 			
@@ -271,7 +320,7 @@
 
 		double	vertexDistance = Base.MathUtil.Distance(x1.Vertex.Position, x2.Vertex.Position);
 
-		return new IntersectionRefDistance(dist, vertexDistance);
+		return new IntersectionRefDistance(dist, vertexDistance, isPartial);
 		}
 
 	public int CompareTo(IntersectionRefDistance other)
@@ -282,8 +331,12 @@
 		if (other.IsInfinity)
 			return -1;
 
-		// Segment steps decide first; straight-line distance only breaks ties.
-		int		result = _segmentIndexDistance.CompareTo(other._segmentIndexDistance);
+		// A match on both paths always comes before one on a single shared path. Within each
+		// kind segment steps decide first; straight-line distance only breaks ties.
+		int		result = _isPartial.CompareTo(other._isPartial);
+
+		if (result == 0)
+			result = _segmentIndexDistance.CompareTo(other._segmentIndexDistance);
 
 		if (result == 0)
 			result = _vertexDistance.CompareTo(other._vertexDistance);
